BattleObjectModelBase spells out the same copying rule twice. CopyValuesFrom has a full null check, clone and clear branch for the combat slot, then repeats it for the booster slot, with the explanation attached only to the first. The four properties add to the bulk by spreading trivial accessors over eight lines each. The rule for copying a consumable slot should exist once and apply to both slots, and the plain properties should read at a glance, so the two slots cannot drift apart. Copy results, public members and serialized fields must stay exactly as they are.

CopyValuesFrom is the only place in these lines with a decision in it, and it makes that decision twice. For CombatSlot it tests the source for null, clones it with an as-cast to IConsumableModel when there is something there, and stores null otherwise. For BoosterSlot it does precisely the same with another property name.

The repetition is a real weakness because the rule is subtle. A target must not share a consumable with its source, and it must not keep a consumable that the source lacks. The comment explaining the second half sits only in the combat branch, so someone adjusting the booster branch gets no reminder of why its else exists. A correction applied to one slot and forgotten on the other compiles without complaint.

What I want is a single statement of how a slot is copied, with CopyValuesFrom saying only which slots it applies to. A small private static method, CloneSlot, fits: it takes an IConsumableModel, returns null for null, and otherwise returns slot.Clone() cast with as. The method body then becomes two assignments, one per slot, which makes it obvious that they are treated alike.

I make it static because it needs nothing from the instance, and that also makes clear it cannot alter the target by itself. I keep it private because the rule belongs to the two slots declared here. DestructibleModelBase, BoosterModel, SpawnZoneModel and TerrainModel override CopyValuesFrom and call the base version, so they already get the behaviour through that call and need no second entry point.

One alternative is a conditional expression on each line, testing the slot and choosing between clone and null. That is shorter, but it still states the rule twice, which is the thing I am trying to remove. Another is to hold the slots in an array and loop over them. That would touch the serialized fields and the shape of the class for no gain with just two slots, so I rule it out.

Taking a source whose CombatSlot holds a consumable A and whose BoosterSlot is null, copied onto a target holding B and C: under the present lines the combat branch stores A.Clone() in the target and the booster else branch stores null, so C is dropped. Under the new lines CloneSlot receives A and returns its clone, then receives null and returns null. The target ends up with a clone of A and an empty booster slot either way.

The odd case is a Clone that returns something which is not an IConsumableModel. Today the as-cast turns that into null and the slot is stored as null, without an exception. The helper keeps the same cast, so the outcome is the same. I deliberately do not switch to a direct cast: it would throw where the present code quietly clears the slot, and that would be a change of behaviour rather than a tidy-up.

Order and failure behave as before too. The combat slot is still assigned before the booster slot, so if cloning the booster were to throw, the target would already hold the new combat slot, just as it does now. A null original still fails at the first access to original.CombatSlot, and the comment that says so stays where it is. The one mechanical difference is that a filled source slot is read once instead of twice, and since the getter only returns its field, nobody can notice.

The comments have to move with the logic. The remark about the as-cast and the remark about clearing the slot both describe what the helper does, so they belong inside it, where they cover both slots at last. What remains in CopyValuesFrom is the precondition on original and the statement that each slot comes from a clone and not from a shared reference, which is what a reader of that method needs.

The properties are the other half of the noise. ModelUniqueId, BalancingId, CombatSlot and BoosterSlot each use eight lines to return a field and assign it. Nothing in any accessor validates, converts or notifies, yet a reader has to scan all of them to find that out. Writing get and set on one line each makes the absence of logic visible immediately and leaves the copy rule as the part that stands out.

I stop short of auto-implemented properties. Each backing field carries SerializeField, so its name is probably what Unity stores the value under, and a compiler-named field would put existing data at risk. Keeping _modelUniqueId, _balancingId, _combatSlot and _boosterSlot with their attributes avoids the question entirely. I also stay with ordinary braces instead of expression-bodied accessors, because the language version the project builds with still has to be checked and the brace form works on any of them.

Nothing outside the class has to follow. The property names, their types and their public getters and setters are unchanged, and CopyValuesFrom keeps its signature and stays virtual, so the existing overrides and their base calls go on compiling. The only new member is private.

A test should pin the copy rule for each slot separately, since that is where a slip would hide. With a filled source slot, the target should hold an object that is not the source's own instance. With an empty source slot and a filled target, the target should end up null. A stub whose Clone returns an unrelated object should leave null in the slot. Running the same three cases against CombatSlot and BoosterSlot would also catch a mix-up where one assignment reads from the other slot, which is the most likely typing mistake in two near-identical lines.

@@ -38,14 +38,8 @@
 
     public ServerEntityKey ModelUniqueId
     {
-        get
-        {
-            return _modelUniqueId;
-        }
-        set
-        {
-            _modelUniqueId = value;
-        }
+        get { return _modelUniqueId; }
+        set { _modelUniqueId = value; }
     }
     [SerializeField]
     private ServerEntityKey _modelUniqueId;
@@ -55,41 +49,23 @@
     /// </summary>
     public int BalancingId
     {
-        get
-        {
-            return _balancingId;
-        }
-        set
-        {
-            _balancingId = value;
-        }
+        get { return _balancingId; }
+        set { _balancingId = value; }
     }
     [SerializeField]
     private int _balancingId;
 
     public IConsumableModel CombatSlot
     {
-        get
-        {
-            return _combatSlot;
-        }
-        set
-        {
-            _combatSlot = value;
-        }
+        get { return _combatSlot; }
+        set { _combatSlot = value; }
     }
     [SerializeField]
     private IConsumableModel _combatSlot;
     public IConsumableModel BoosterSlot
     {
-        get
-        {
-            return _boosterSlot;
-        }
-        set
-        {
-            _boosterSlot = value;
-        }
+        get { return _boosterSlot; }
+        set { _boosterSlot = value; }
     }
     [SerializeField]
     private IConsumableModel _boosterSlot;
@@ -105,29 +81,33 @@
     public virtual void CopyValuesFrom(BattleObjectModelBase original)
     {
       // original must be non-null because it is dereferenced here. Each slot is filled from the
-      // source slot's Clone, not by sharing the reference. If Clone returns something that is not
-      // an IConsumableModel, the as-cast stores null.
-      if (original.CombatSlot != null)
-      {
-        this.CombatSlot = original.CombatSlot.Clone() as IConsumableModel;
-      }
-      else
-      {
-        // A null slot on the source clears this slot, so the target never keeps a consumable the
-        // source lacks.
-        this.CombatSlot = null;
-      }
-
-      if (original.BoosterSlot != null)
-      {
-        this.BoosterSlot = original.BoosterSlot.Clone() as IConsumableModel;
-      }
-      else
-      {
-        this.BoosterSlot = null;
-      }
+      // source slot's Clone, not by sharing the reference.
+      this.CombatSlot = CloneSlot(original.CombatSlot);
+      this.BoosterSlot = CloneSlot(original.BoosterSlot);
     }
 
     #endregion public
+
+    #region private
+
+    /// <summary>
+    /// The one rule for copying a consumable slot, used for every slot of this class.
+    /// </summary>
+    /// <param name="slot">The slot value of the source, may be null.</param>
+    /// <returns>A clone for the target, or null when the source slot is empty.</returns>
+    private static IConsumableModel CloneSlot(IConsumableModel slot)
+    {
+      // A null slot on the source clears the slot of the target, so the target never keeps a
+      // consumable the source lacks.
+      if (slot == null)
+      {
+        return null;
+      }
+
+      // If Clone returns something that is not an IConsumableModel, the as-cast yields null.
+      return slot.Clone() as IConsumableModel;
+    }
+
+    #endregion private
   }
 }
